The clock calculator only hands back a divider. Whoever asks for a modulator, sense or TX clock cannot learn which frequency that divider really produces behind the chain divider, how far it lies from the request, whether it is inside the allowed range, or whether it is only the default returned when nothing could be calculated. Callers repeat the division and rounding themselves, and a default looks like a genuine answer. Please let callers obtain all of this from the calculator for each of the three clocks. Dividers and suggested frequencies returned today must stay the same.

The three divider routines, GetModClockDivider, GetSenseClockDivider and GetTxClockDivider, each take a target frequency and return a plain integer. That integer is all a caller gets. The frequency the hardware will run at follows from it, but only after dividing HFCLK by the divider and by whatever chain divider sits in front, then rounding. Nothing here does that on the caller's behalf.

I know that code elsewhere in the program already does this by hand: a widget's SenseClockFreq is set from HfClk divided by the divider and by the CSD chain divider, rounded to 2 places. That is knowledge of the clock tree living outside the class whose job is the clock tree. It is correct only as long as every such place remembers the chain divider and uses the same rounding as the constructor applies to HFCLK.

The second gap is the fallback. Each routine has a guard on a known HFCLK and a positive target, and for sense and TX also on a chain divider of at least CLK_CHAIN_DIVIDER_V2. When the guard fails, the routine returns a default constant such as TX_CLK_DIV_FALLBACK. The default is sensible, but it comes back through the same integer, so a caller cannot tell it from a computed result.

A concrete sense clock case shows this. Take HFCLK of 24000 and a chain divider of 8, so the source is 3000 kHz. A request of 750 should give a divider of 4, provided the closest-divider helper picks the exact match, as I expect. A request of 0 fails the guard and also gives 4, this time as the fallback. Today both calls return 4 and nothing more.

With the new result object, the first call still carries divider 4 and chain divider 8, total divider 32, an actual frequency of 750, an exact match and a deviation of 0. The second carries the same divider and the same 750, because that is what the hardware would do with it, but it is marked as a fallback, is not exact, and has no deviation since there is no meaningful target to compare with.

I build the new methods on top of the existing divider routines and do not move the choice of divider anywhere else. The routines remain the only place where a divider is picked, so callers of the integer methods keep their numbers, and the divider in the detailed result cannot drift away from the integer one. The alternative of having the integer methods unwrap the detailed result would make every divider request read the frequency limits even on the fallback path, which today does not need them.

The guard itself has to be shared, though. If the detailed methods restated the condition, a later adjustment to one copy would make the fallback flag lie. So one predicate answers whether a divider can be calculated, and all three routines and all three detailed methods use it. The modulator clock has no chain divider of its own, so it passes a divider of 1, which satisfies the chain check trivially. For sense and TX the threshold is still 1, the value CLK_CHAIN_DIVIDER_V2 holds.

I prefer a small immutable result type to a set of out parameters or separate query methods. The facts belong together: an actual frequency without the fallback flag invites the same confusion as today. Nesting it inside CyClock keeps it next to the constants it depends on and avoids introducing another name at namespace level. The name ClockSetting describes a divider together with its consequences.

Unknown HFCLK needs care. The divider is still the fallback, but there is no frequency to report, so ActualFreq is CLK_FREQ_UNKNOWN and IsInRange is false. I also make the exact-match check depend on the frequency being known. Otherwise a requested -1 compared with an unknown -1 would look like a perfect match. A chain divider below 1 is handled the same way, since dividing by zero or a negative number would only produce nonsense.

Deviation is a signed percentage, positive when the clock is faster than requested, so -1 cannot serve as its unknown marker: it is a legitimate value. A nullable double expresses the absence cleanly. For example, a request of 2500 that ends at 3000 reports 20, and one of 4000 that ends at 3000 reports -25. Both directions matter to somebody checking settling time, so dropping the sign would lose information.

Rounding also needs one rule. The constructor rounds HFCLK to 2 decimals, and the reported frequency follows the same rule through the same helper. For the exact-match test I round the request as well. A target of 46.875 is reported as 46.88, and calling that inexact would blame the divider for a rounding artefact. The order of division matches the calculation I know of in the caller, which leaves that place free to switch over later without changing its value.

The allowed range is checked on the reported frequency with the same inclusive comparison and CLK_EPSILON tolerance that GetSuggestedTxClockFreqs already applies. I move that comparison into a helper and let the suggestion method use it too, so a suggested TX frequency and a resulting one are judged alike. The bounds and the tolerance are unchanged, so the suggestions are as well. Judging the rounded number means a difference under half a hundredth of a kHz can be hidden, which I accept, because it keeps the flag consistent with the value the caller sees.

I deliberately leave out the minimum divider limits for widgets. Which limit applies to a sense clock depends on whether Spread Spectrum is in use, which these methods are not told. Claiming that a divider is allowed without that information would be worse than staying silent, so the documentation speaks only of the frequency range.

Tests should pin down both halves. The integer methods must return the same dividers as before for valid, zero and negative targets, for unknown HFCLK, and for a chain divider of 0. The detailed results should agree with them on the divider in every one of those cases. On top of that I want the 24000 and 8 pair above with targets 750 and 0, the unknown HFCLK case with a target of -1 to guard the exact-match trap, a deviation in each direction, and a frequency sitting exactly on each range limit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// HFCLK-based clock divider and frequency calculator. All frequencies here are in kHz; for
-    /// example, SENSE_CLK_FREQ_TARGET of 3e3 is 3 MHz.
+    /// example, SENSE_CLK_FREQ_TARGET of 3e3 is 3 MHz. The Get*ClockDivider methods return only the
+    /// divider, the Get*ClockSetting methods also describe the clock which that divider produces.
     /// </summary>
     [DebuggerDisplay("HFCLK={HfClk}")]
     public class CyClock
@@ -54,6 +55,16 @@
         private const int CLK_CHAIN_DIVIDER_V2 = 1;
 
         /// <summary>
+        /// A divider that leaves the clock unchanged. It is also the smallest valid divider.
+        /// </summary>
+        private const int UNITY_CLK_DIVIDER = 1;
+
+        /// <summary>
+        /// Used to express a frequency ratio in percent.
+        /// </summary>
+        private const double PERCENT_IN_WHOLE = 100d;
+
+        /// <summary>
         /// Minimum divider allowed for sense clocks in CSDv1 widgets.
         /// </summary>
         public const int MIN_SNS_CLK_DIVIDER_CSDV1 = 2;
@@ -99,6 +110,124 @@
 
         #endregion Constants
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes the clock that results from a requested frequency: the divider selected for
+        /// it and the frequency this divider really produces.
+        /// </summary>
+        [DebuggerDisplay("{ActualFreq} kHz = HFCLK / {TotalDivider}")]
+        public sealed class ClockSetting
+        {
+            /// <summary>
+            /// Initializes a new instance of the ClockSetting class.
+            /// </summary>
+            /// <param name="requestedFreq">The frequency asked for by the caller.</param>
+            /// <param name="chainDivider">Divider before the clock divider.</param>
+            /// <param name="divider">The selected clock divider.</param>
+            /// <param name="actualFreq">The produced frequency or CLK_FREQ_UNKNOWN.</param>
+            /// <param name="isFallback">Whether the divider is a fallback value.</param>
+            /// <param name="isInRange">Whether the produced frequency is allowed.</param>
+            internal ClockSetting(double requestedFreq, int chainDivider, int divider,
+                double actualFreq, bool isFallback, bool isInRange)
+            {
+                RequestedFreq = requestedFreq;
+                ChainDivider = chainDivider;
+                Divider = divider;
+                ActualFreq = actualFreq;
+                IsFallback = isFallback;
+                IsInRange = isInRange;
+            }
+
+            /// <summary>
+            /// Gets the frequency asked for by the caller, as it was passed.
+            /// </summary>
+            public double RequestedFreq { get; private set; }
+
+            /// <summary>
+            /// Gets the divider between HFCLK and the clock divider.
+            /// </summary>
+            public int ChainDivider { get; private set; }
+
+            /// <summary>
+            /// Gets the clock divider, without the chain divider.
+            /// </summary>
+            public int Divider { get; private set; }
+
+            /// <summary>
+            /// Gets the frequency the dividers produce, rounded like HFCLK, or CLK_FREQ_UNKNOWN
+            /// when HFCLK is unknown or the chain divider is not valid.
+            /// </summary>
+            public double ActualFreq { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the divider is the fallback value and not a
+            /// calculated one. The divider alone doesn't tell: a sense clock divider of 4, for
+            /// example, can be either.
+            /// </summary>
+            public bool IsFallback { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the actual frequency is known and within the
+            /// frequency range of the clock. Minimum divider limits are not considered.
+            /// </summary>
+            public bool IsInRange { get; private set; }
+
+            /// <summary>
+            /// Gets the overall divider between HFCLK and the resulting clock.
+            /// </summary>
+            public int TotalDivider
+            {
+                get
+                {
+                    return ChainDivider * Divider;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the actual frequency is known.
+            /// </summary>
+            public bool IsActualFreqKnown
+            {
+                get
+                {
+                    return ActualFreq > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the requested frequency is met exactly.
+            /// </summary>
+            public bool IsExact
+            {
+                get
+                {
+                    // The request is rounded too, otherwise 46.875 would not match 46.88.
+                    return IsActualFreqKnown &&
+                        System.Math.Abs(RoundFreq(RequestedFreq) - ActualFreq) <= CLK_EPSILON;
+                }
+            }
+
+            /// <summary>
+            /// Gets the deviation of the actual frequency from the requested one in percent. It is
+            /// positive when the clock is faster than requested, and null when the actual
+            /// frequency is unknown or the requested one is not positive.
+            /// </summary>
+            public double? DeviationPercent
+            {
+                get
+                {
+                    if (IsActualFreqKnown && RequestedFreq > 0)
+                    {
+                        return (ActualFreq - RequestedFreq) / RequestedFreq * PERCENT_IN_WHOLE;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Private members
 
         /// <summary>
@@ -124,7 +253,7 @@
             m_toolQuery = query;
             // HFCLK is rounded to 2 decimals once, so every derived frequency and every equality
             // check uses the same value.
-            m_hfClk = System.Math.Round(query.HfClkFreq, FREQ_ROUND_DIGITS);
+            m_hfClk = RoundFreq(query.HfClkFreq);
         }
 
         #endregion Constructor
@@ -209,7 +338,8 @@
         /// <returns>Modulator clock divider.</returns>
         public int GetModClockDivider(double modClkFreq)
         {
-            if (IsHfClkKnown && modClkFreq > 0)
+            // The modulator clock is divided directly from HFCLK.
+            if (CanCalculateDivider(modClkFreq, UNITY_CLK_DIVIDER))
             {
                 return CyClockUtils.GetClosestPowerOfTwoDivider(modClkFreq, m_hfClk,
                     m_toolQuery.MinModClockFreq, m_toolQuery.MaxModClockFreq);
@@ -228,7 +358,7 @@
         {
             // The sense clock can be chained or not. In the case of clocks chained this
             // divider applies on top of the modulator clock divider.
-            if (IsHfClkKnown && snsClkFreq > 0 && chainDivider >= CLK_CHAIN_DIVIDER_V2)
+            if (CanCalculateDivider(snsClkFreq, chainDivider))
             {
                 // The sense divider is computed against the already-divided clock. For example, an
                 // HFCLK of 24000 with a chain divider of 8 gives 3000 kHz as the source.
@@ -250,7 +380,7 @@
         {
             // The tx clock can be chained or not. In the case of clocks chained this
             // divider applies on top of the modulator clock divider.
-            if (IsHfClkKnown && txClkFreq > 0 && chainDivider >= CLK_CHAIN_DIVIDER_V2)
+            if (CanCalculateDivider(txClkFreq, chainDivider))
             {
                 var chainSysFreq = m_hfClk / chainDivider;
                 // Unlike the sense clock, the TX divider may be any integer, not only a power of
@@ -260,6 +390,56 @@
             }
             // Return fallback default TX clock divider
             return TX_CLK_DIV_FALLBACK;
+        }
+        #endregion
+
+        #region Clock setting routines
+
+        /// <summary>
+        /// Gets the modulator clock that results from the target frequency.
+        /// </summary>
+        /// <param name="modClkFreq">Target Modulator clock input frequency.</param>
+        /// <returns>The divider of GetModClockDivider and the clock it produces.</returns>
+        public ClockSetting GetModClockSetting(double modClkFreq)
+        {
+            var divider = GetModClockDivider(modClkFreq);
+            var actualFreq = GetDividedFreq(divider, UNITY_CLK_DIVIDER);
+            var isInRange = actualFreq > 0 && IsFreqInRange(actualFreq,
+                m_toolQuery.MinModClockFreq, m_toolQuery.MaxModClockFreq);
+            return new ClockSetting(modClkFreq, UNITY_CLK_DIVIDER, divider, actualFreq,
+                !CanCalculateDivider(modClkFreq, UNITY_CLK_DIVIDER), isInRange);
+        }
+
+        /// <summary>
+        /// Gets the sense clock that results from the target frequency.
+        /// </summary>
+        /// <param name="snsClkFreq">Target Sense clock frequency.</param>
+        /// <param name="chainDivider">Divider before sense clock divider.</param>
+        /// <returns>The divider of GetSenseClockDivider and the clock it produces.</returns>
+        public ClockSetting GetSenseClockSetting(double snsClkFreq, int chainDivider)
+        {
+            var divider = GetSenseClockDivider(snsClkFreq, chainDivider);
+            var actualFreq = GetDividedFreq(divider, chainDivider);
+            var isInRange = actualFreq > 0 && IsFreqInRange(actualFreq,
+                m_toolQuery.MinSenseClockFreq, m_toolQuery.MaxSenseClockFreq);
+            return new ClockSetting(snsClkFreq, chainDivider, divider, actualFreq,
+                !CanCalculateDivider(snsClkFreq, chainDivider), isInRange);
+        }
+
+        /// <summary>
+        /// Gets the TX clock that results from the target frequency.
+        /// </summary>
+        /// <param name="txClkFreq">Target Tx clock frequency.</param>
+        /// <param name="chainDivider">Divider before Tx clock divider.</param>
+        /// <returns>The divider of GetTxClockDivider and the clock it produces.</returns>
+        public ClockSetting GetTxClockSetting(double txClkFreq, int chainDivider)
+        {
+            var divider = GetTxClockDivider(txClkFreq, chainDivider);
+            var actualFreq = GetDividedFreq(divider, chainDivider);
+            var isInRange = actualFreq > 0 && IsFreqInRange(actualFreq,
+                m_toolQuery.MinTxClockFreq, m_toolQuery.MaxTxClockFreq);
+            return new ClockSetting(txClkFreq, chainDivider, divider, actualFreq,
+                !CanCalculateDivider(txClkFreq, chainDivider), isInRange);
         }
         #endregion
 
@@ -387,14 +567,54 @@
                 var txFreq = (double)itemTxFreq;
                 // The range is inclusive, with an epsilon tolerance so that rounded bounds still
                 // match.
-                if (txFreq >= m_toolQuery.MinTxClockFreq - CLK_EPSILON &&
-                    txFreq <= m_toolQuery.MaxTxClockFreq + CLK_EPSILON)
+                if (IsFreqInRange(txFreq, m_toolQuery.MinTxClockFreq, m_toolQuery.MaxTxClockFreq))
                 {
                     yield return txFreq;
                 }
             }
         }
         #endregion TX clock methods
+
+        #region Frequency helpers
+        /// <summary>
+        /// Rounds a frequency to the precision used for HFCLK and all derived frequencies.
+        /// </summary>
+        private static double RoundFreq(double freq)
+        {
+            return System.Math.Round(freq, FREQ_ROUND_DIGITS);
+        }
+
+        /// <summary>
+        /// Checks a frequency against an inclusive range with an epsilon tolerance.
+        /// </summary>
+        private static bool IsFreqInRange(double freq, double minFreq, double maxFreq)
+        {
+            return freq >= minFreq - CLK_EPSILON && freq <= maxFreq + CLK_EPSILON;
+        }
+
+        /// <summary>
+        /// Checks whether a divider can be calculated for the target frequency. If not, the
+        /// divider methods return their fallback values.
+        /// </summary>
+        private bool CanCalculateDivider(double targetFreq, int chainDivider)
+        {
+            return IsHfClkKnown && targetFreq > 0 && chainDivider >= UNITY_CLK_DIVIDER;
+        }
+
+        /// <summary>
+        /// Gets the frequency that HFCLK has after both dividers.
+        /// </summary>
+        /// <returns>The rounded frequency, or CLK_FREQ_UNKNOWN (-1) when HFCLK is unknown or one
+        /// of the dividers is not valid.</returns>
+        private double GetDividedFreq(int divider, int chainDivider)
+        {
+            if (IsHfClkKnown && divider >= UNITY_CLK_DIVIDER && chainDivider >= UNITY_CLK_DIVIDER)
+            {
+                return RoundFreq(m_hfClk / divider / chainDivider);
+            }
+            return CLK_FREQ_UNKNOWN;
+        }
+        #endregion Frequency helpers
 
         #endregion
     }
